The tests check frames without a checksum only partly. With the checksum box cleared, two things are covered: the binary framing during a live trace, and the ASCII decoder skipping a noisy frame. Three things are not covered. There is no test of an ASCII trace without a checksum. The binary decoder is never given a checksum-less frame directly. No checksum-less frame is ever split across two reads. A regression in any of these paths would pass unnoticed. The checksum-off option should be tested as thoroughly as the checksum-on one, in both framings, for whole frames and for split frames.

The checksum box changes the frame format in both directions. The poll changes, for example the binary poll becomes A0 00 00 0D. The reply also loses its checksum byte or digits, so the decoder must find the 0D terminator directly after the value. For the checksum-on case, the file tests both framings in a live trace, a wrong checksum being dropped, and a frame split over two reads. The checksum-off case has only two checks. The binary trace test at 500 ms clears the box. The ASCII noise test clears it before decoding A028000D.

That leaves three gaps, and each is a separate code path. ASCII tracing without a checksum never runs against the board. The binary decoder never receives a checksum-less frame outside a trace. A checksum-less frame that arrives in two reads, where the decoder has to keep the partial data until the 0D comes, is never exercised in either framing. A decoder that still expects a checksum byte before 0D, or one that discards a partial frame with no checksum, would pass every test that exists today.

For the live ASCII case I add a test next to the other trace tests. It connects a board, checks radioButton_HDH, clears CheckSum_checkBox and passes everything to the shared Trace helper with the request "frame ascii A000". With a checksum, that request is the start of the ASCII poll. Without one, the poll should still begin with A0 followed by channel 0, so the same prefix is a safe thing to wait for. The test leaves the sample interval at its default of 1000 ms. That already meets the ASCII 500 ms floor, and it is below the 1.5 s idle window the helper uses to confirm that tracing has stopped. So nothing needs restoring in finally beyond closing the form. I could copy the body of the ASCII checksum test instead, but the interval and refresh checks already live there. Reusing Trace gives the same strict check with no duplication: every curve gets a decoded point that is a whole 12-bit reading, and each box shows it.

For the binary decoder I add a test beside the wrong-checksum test. The current frames are built from hex escapes such as "\xA0\x3F\xFF\xDE\x0D". The Decode helper probably chooses Decode_Data_HEX whenever radioButton_HDH is not checked, so clearing the checksum box is the only setup needed. A whole frame A0 3F FF 0D must put 125 into slot 3. A frame split after the channel byte, "\xA0\x6F" and then "\xFF\x0D", must put 125 into slot 6. Today neither input is decoded in any test. With the new test, both must reach 125. I use channel 3 and channel 6 because AIData keeps values between calls on the same form. If the split case reused slot 3, it would pass even if it decoded nothing.

I considered using a value of 0x800 in the split binary frame, to get the 62.52 reading as the noise test does. That would put a 0x00 byte in the string for no real gain, so 0xFFF stays. I also keep every hex escape followed by a backslash or a closing quote. C# \x escapes take up to four hex digits, so an escape followed by a letter like F would absorb it.

The ASCII split case belongs in the existing split test. After its checksum case, radioButton_HDH is still checked. I clear the checksum box and decode "A08F" and then "FF0D". That is channel 8, value FFF and no checksum digits, and slot 8 must read 4095, because channels 8 to 11 are unscaled. Slot 8 is otherwise untouched on that form, so the assertion can only pass if the two reads were joined. Under the current lines the test ends at slot 9 and never clears the box.

No existing check is removed or loosened. The new tests and the new case leave every earlier assertion untouched. The only shared state they change is form state, and UI.Close in finally discards it. The checksum box is a field on the form, not part of Settings, so it does not carry over to later tests.

@@ -263,6 +263,28 @@
     }
 
     [Fact]
+    public void Trace_Ascii_NoCheckSum_DecodesIntoCurvesAndBoxes()
+    {
+        var form = UI.Start();
+        try
+        {
+            using (var board = new Board())
+            {
+                board.Connect(form);
+                // ASCII framing without a checksum: the poll still starts with A000 for channel 0,
+                // and the default 1000 ms interval already meets the ASCII 500 ms floor.
+                UI.Field<RadioButton>(form, "radioButton_HDH").Checked = true;
+                UI.Field<CheckBox>(form, "CheckSum_checkBox").Checked = false;
+                Trace(form, board, "frame ascii A000");
+            }
+        }
+        finally
+        {
+            UI.Close(form);
+        }
+    }
+
+    [Fact]
     public void Trace_Binary_NoCheckSum_At500ms_ReadingInEveryRow()
     {
         var form = UI.Start();
@@ -378,6 +400,25 @@
     }
 
     [Fact]
+    public void Decoder_Binary_NoCheckSum_WholeAndSplit()
+    {
+        var form = UI.Start();
+        try
+        {
+            // Without a checksum the binary frame is A0, channel and high nibble, low byte, 0D.
+            UI.Field<CheckBox>(form, "CheckSum_checkBox").Checked = false;
+            Assert.Equal(125, Decode(form, "\xA0\x3F\xFF\x0D")[3], 3);
+            // The frame A0 6F FF 0D split after 6F: channel 6, value 0xFFF. A different slot
+            // than above, since AIData keeps earlier values.
+            Assert.Equal(125, Decode(form, "\xA0\x6F", "\xFF\x0D")[6], 3);
+        }
+        finally
+        {
+            UI.Close(form);
+        }
+    }
+
+    [Fact]
     public void Decoder_SkipsFrameWithNoise_DecodesTheNext()
     {
         var form = UI.Start();
@@ -412,6 +453,11 @@
             // Channel 9 is unscaled, so FFF reads 4095. The digit sum of A09FFF is 10+0+9+45 = 64
             // = 0x40.
             Assert.Equal(4095, Decode(form, "A09F", "FF400D")[9], 3);
+
+            // Without a checksum, A08FFF0D carries channel 8, also unscaled, split after its
+            // first value digit.
+            UI.Field<CheckBox>(form, "CheckSum_checkBox").Checked = false;
+            Assert.Equal(4095, Decode(form, "A08F", "FF0D")[8], 3);
         }
         finally
         {
